The prop job JSON is spelled out by hand in the Step helper and in both branches of the if-condition test. That test also builds its two job strings by filling a "{0}" placeholder with Replace, which looks like a format string and needs a comment to warn about it. The jobs these tests send should stay exactly the same, but be built in one obvious way.

Step concatenates the whole prop job literal around the ${log} mark. The if test then repeats the same shape twice inside a const string, once for 'then' and once for 'else'. To vary the or list, it puts a "{0}" token in the const and calls Replace on it. The token looks like a string.Format slot, which is why the test carries a comment saying it is not one. If a reader misses that comment and reaches for string.Format, the JSON braces break the call. So the test's input depends on a trick rather than on plain code.

I want one private static helper beside Step that returns the JSON for a prop job, given the prop name and the string value. Step calls it with "log" and "${log}" + mark. The if test becomes a small local function that takes the extra or entry as a parameter and returns the whole job array. A helper that builds the full if job at class level would be too narrow, because only this test uses it. A local function keeps it next to its only caller and removes the placeholder, so the Replace comment can go. The comment about which branch holds stays, reworded to speak of the passed entry.

Nothing sent to Host may change, because the test has to check the same behaviour. Step("created","2") must still give created:[{type:'prop',to:'log',from:{from:'${log}2'}}], with the trailing comma. For the first if call, the old Replace gave or:[{prop:'n',op:'==',value:1},{prop:'n',op:'!=',value:4}], and the new call passes ",{prop:'n',op:'!=',value:4}" to get the same text. The second call passes "" and gets or:[{prop:'n',op:'==',value:1}], as before. The then and else jobs come out as {type:'prop',to:'r',from:{from:'then'}} and the 'else' version, character for character. The surrounding "[" and "]" that the test used to add at each Host.Jobs call move into the local function.

The assertions stay as they are: "then" after the first call and "else" after the second. The other tests keep their inline JSON. The "12345" and "1234567" checks in the lifecycle test still cover Step through the new helper.

@@ -24,7 +24,16 @@
         /// </summary>
         private static string Step(string lifecycle, string mark)
         {
-            return lifecycle + ":[{type:'prop',to:'log',from:{from:'${log}" + mark + "'}}],";
+            return lifecycle + ":[" + Prop("log", "${log}" + mark) + "],";
+        }
+
+        /// <summary>
+        /// Builds one prop job that sets the prop named to to the string value. For example,
+        /// Prop("r","then") yields {type:'prop',to:'r',from:{from:'then'}}.
+        /// </summary>
+        private static string Prop(string to, string value)
+        {
+            return "{type:'prop',to:'" + to + "',from:{from:'" + value + "'}}";
         }
 
         [Fact]
@@ -135,13 +144,16 @@
             Host.Start(@"{scenes:[{uuid:'a',seq:0,props:{n:{default:10}},
                 created_bind:[{type:'if',if:{},then:{jobs:[{type:'sceneTransition',effects:[{duration:20}]},{type:'db',from:{from:1}}]}}]}]}");
             Assert.Contains("Db.RunJob", Host.Log);
-            // {0} is filled by Replace, not by string.Format. and holds for n=10 (10 > 9). or
-            // holds only when the added n != 4 entry is present, because n == 1 is false.
-            const string job = "{type:'if',if:{and:[{prop:'n',op:'>',value:9}],or:[{prop:'n',op:'==',value:1}{0}]}," +
-                               "then:{jobs:[{type:'prop',to:'r',from:{from:'then'}}]},else:{jobs:[{type:'prop',to:'r',from:{from:'else'}}]}}";
-            Host.Jobs("[" + job.Replace("{0}", ",{prop:'n',op:'!=',value:4}") + "]");
+            // and holds for n=10 (10 > 9). or holds only when the extra n != 4 entry is passed,
+            // because n == 1 is false.
+            string IfJob(string orExtra)
+            {
+                return "[{type:'if',if:{and:[{prop:'n',op:'>',value:9}],or:[{prop:'n',op:'==',value:1}" + orExtra + "]}," +
+                       "then:{jobs:[" + Prop("r", "then") + "]},else:{jobs:[" + Prop("r", "else") + "]}}]";
+            }
+            Host.Jobs(IfJob(",{prop:'n',op:'!=',value:4}"));
             Assert.Equal("then", (string)App.scene.props["r"]);
-            Host.Jobs("[" + job.Replace("{0}", "") + "]");
+            Host.Jobs(IfJob(""));
             Assert.Equal("else", (string)App.scene.props["r"]);
         }
 
